A block aggregation link carries a stereotype name and its waypoints, but says nothing about where that name belongs on the line. Any view that draws the name has to work this out from the raw points, and the obvious shortcuts put the text on a corner or upside down. The link's view model should tell bindings where the middle of the line is, at what readable angle the text should lie there, and whether there is a label to draw at all. Those answers must stay current when the waypoints or the name change. Existing waypoint behaviour must stay as it is.

The view model hands out the line in two forms: the string, and WaypointsAsArray, which parses that string into Position values on every read. That is enough to draw the line itself. It is not enough to draw the stereotype name on it, because nothing says which point of the line the text belongs to or how it should be turned there.

The gap matters because the geometry is easy to get wrong. Take the waypoints "0,0 100,0 100,50". The present getter gives three positions, and a view that picks the middle one gets (100, 0), which is the corner. Averaging the first and last points gives (50, 25), which is not on the line at all. The point that looks right is halfway along the path. The line is 150 long, so that point lies 75 from the start, at (75, 0), on the horizontal part.

I therefore want the view model to offer three derived values: StereoTypeLabelPosition, StereoTypeLabelAngle and HasStereoTypeLabel. They fit here because this class already owns both inputs, the waypoints and the name, and already exposes one derived value in WaypointsAsArray. The block diagram view model holds these link view models in a ReadOnlyObservableCollection, so a view that shows each link can bind to the new values on the item it already has.

The first obstacle is that the text parsing is inside the WaypointsAsArray getter and ends directly in Position objects. All I can tell about Position from this code is that it is built from two doubles. Rather than assume how its coordinates are read back, I move the parsing into a private ParseWaypoints that returns plain number pairs. The array getter turns those pairs into positions, and the label code computes with the numbers.

That move must not alter what WaypointsAsArray gives. Null still yields an empty array, and so does an empty or all-space string, since empty entries are still dropped. "10,20 30.5,40" still yields (10, 20) and (30.5, 40), read with the invariant culture. A point without a comma, such as "10", still fails with an IndexOutOfRangeException on the missing second part, because x is converted first and y is then indexed exactly as now. I do not want a feature about labels to start hiding bad data.

The label search takes two passes over the points. The first measures each segment and sums the total. The second walks forward with half the total, subtracting segments until the remainder fits inside one, and then interpolates. With "0,0 100,0 100,50" the remainder is 75 and the first segment is 100 long, so the walk stops at once at (75, 0) with angle 0. When the halfway point falls exactly on a corner, as in "0,0 50,0 50,50", the earlier segment wins, which gives (50, 0) and angle 0. That is arbitrary but stable.

The angle needs one more rule. A line drawn from right to left has a direction of 180 degrees, and text turned that far is upside down. I reverse the direction when it points left, or straight up in screen coordinates, before calling Atan2, so the result always lies above -90 and up to 90. For "40,90 40,10" the raw direction is -90. After the reversal the angle is 90, and the position is (40, 50). Reversing the vector is cleaner than correcting the angle afterwards, because it avoids comparing a converted, rounded number with a boundary. The position has to be computed before the reversal, since it depends on the true direction of travel.

Repeated points are the case most likely to break a simple version. A zero-length segment would lead to a division by zero, so the walk only stops on a segment whose length is greater than zero. If every point coincides, or there is just one, no segment qualifies and the result stays at the first point with angle 0. With no waypoints at all the position is (0, 0) with angle 0, and HasStereoTypeLabel is false, so a view knows not to use them. I prefer that to returning null, because whether Position can be null is not something this code settles.

HasStereoTypeLabel is true only when the name is neither null nor empty and there is at least one waypoint. It checks the name first, so a link without a stereotype does not have its waypoints parsed for this question. I leave a name made only of spaces alone; deciding that such a name counts as missing is a rule about stereotypes, not about placing text.

Computed properties are useless to bindings unless something announces them. The constructor already forwards the WaypointsAsString notice as one for WaypointsAsArray, and I extend that same handler. A change of waypoints also announces all three label values. A change of StereoTypeName announces only HasStereoTypeLabel, since the name has no influence on place or angle. The WaypointsAsArray notice still comes first.

These notices follow the source values, not the results. Renaming a stereotype from one non-empty name to another announces HasStereoTypeLabel although it stays true, just as the array is announced whenever the string differs. A refresh with unchanged data still raises nothing, because the setters raise only on a difference. A subscriber that counts or logs every notice will see the additional names, and that is the one thing existing listeners can notice.

I considered working the values out when the waypoints arrive and storing them. That would give exact notices, but it would also move parse failures into the refresh, where a malformed string currently does no harm until somebody reads the array. Reading on demand keeps failures where they are today: on a malformed string the new position and angle getters throw just as WaypointsAsArray does. The cost is one small parse per read, which these short strings can probably bear.

Some comments have to follow the code. The explanation of the point format moves with the parser, so I state the format in the summary of WaypointsAsString as well, where a reader of the public property looks for it. The opening comment of the file should mention the label values beside WaypointsAsArray, and the comment in the constructor should no longer speak of a single derived property.

Tests should pin the bent line giving (75, 0) rather than its corner, the upward line giving 90 rather than -90, and a leftward line giving 0. They should cover a repeated point in the middle of a line, a single point, and null waypoints. For notices, a waypoint change should raise the array and all three label names, and a name change only the presence. WaypointsAsArray deserves its own checks for null, the decimal example and a point without a comma, since its parsing is what moves. How the framework lets a test fill the view model still has to be checked, because the setter for the waypoints is internal.

@@ -4,10 +4,13 @@
  * CopyFromViewData. Each setter stores a value and raises a change notice only when the value
  * differs, so a refresh that copies unchanged data raises nothing. WaypointsAsArray has no field
  * of its own; it is parsed from WaypointsAsString on every read, and the constructor's handler
- * re-announces it whenever the string changes.
+ * re-announces it whenever the string changes. The position, angle and presence of the stereotype
+ * label are derived in the same way from the waypoints and the stereotype name, so a view can draw
+ * the name on the line without doing the geometry itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -26,7 +29,7 @@
 {
 
     /// <summary>
-    /// Points
+    /// Points of the line, as x,y pairs separated by spaces, with '.' as the decimal mark
     /// </summary>
 
     private string _waypointsAsString;
@@ -55,26 +58,45 @@
     {
         get
         {
-            // A null string gives an empty array, and so does an empty or all-space string,
-            // because the split drops empty entries.
-            if (WaypointsAsString == null)
-            {
-                return new Position[0];
-            }
-            // Points are separated by spaces and each one holds x,y with a comma. They are read
-            // with the invariant culture, so '.' is the decimal mark in any locale: "10,20
-            // 30.5,40" gives the two positions (10, 20) and (30.5, 40). A new array is built on
-            // each read, so changing it does not touch the string.
-            string[] points = WaypointsAsString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            // A new array is built on each read, so changing it does not touch the string.
+            double[][] points = ParseWaypoints(WaypointsAsString);
             var size = points.Length;
             var res = new Position[size];
             for (int i = 0; i < size; i++)
             {
-                string[] xy = points[i].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                res[i] = new Position(Convert.ToDouble(xy[0], System.Globalization.CultureInfo.InvariantCulture),
-                    Convert.ToDouble(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+                res[i] = new Position(points[i][0], points[i][1]);
             }
             return res;
+        }
+    }
+
+    /// <summary>
+    /// Point of the line on which the stereotype label is to be centred: halfway along its length.
+    /// Without waypoints it is (0, 0), and HasStereoTypeLabel is false.
+    /// </summary>
+
+    public Position StereoTypeLabelPosition
+    {
+        get
+        {
+            double x, y, angle;
+            LocateStereoTypeLabel(out x, out y, out angle);
+            return new Position(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees of the line under the stereotype label, above -90 and up to 90, so that the
+    /// text is never upside down. It is positive when the line falls to the right on screen.
+    /// </summary>
+
+    public double StereoTypeLabelAngle
+    {
+        get
+        {
+            double x, y, angle;
+            LocateStereoTypeLabel(out x, out y, out angle);
+            return angle;
         }
     }
 
@@ -118,6 +140,18 @@
                 _stereoTypeName = value;
                 FirePropertyChanged("StereoTypeName");
             }
+        }
+    }
+
+    /// <summary>
+    /// True when there is a stereotype name to draw and a line to draw it on
+    /// </summary>
+
+    public bool HasStereoTypeLabel
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(StereoTypeName) && ParseWaypoints(WaypointsAsString).Length > 0;
         }
     }
 
@@ -150,15 +184,48 @@
     /// </summary>
     public BlockAggregationLinkSimpleViewModel() : base()
     {
-        // WaypointsAsArray is derived, so bindings learn of its change only through this forward
-        // of the WaypointsAsString notice.
+        // WaypointsAsArray and the label properties are derived, so bindings learn of their change
+        // only through this forward of the notices of the values they are computed from.
         this.PropertyChanged += (sender, e) =>
         {
             if (e.PropertyName == "WaypointsAsString")
             {
                 FirePropertyChanged("WaypointsAsArray");
+                FirePropertyChanged("StereoTypeLabelPosition");
+                FirePropertyChanged("StereoTypeLabelAngle");
+                FirePropertyChanged("HasStereoTypeLabel");
+            }
+            else if (e.PropertyName == "StereoTypeName")
+            {
+                FirePropertyChanged("HasStereoTypeLabel");
             }
         };
+    }
+
+    /// <summary>
+    /// Read a waypoint string into one { x, y } pair per point. A null, empty or all-space string
+    /// gives no pairs.
+    /// </summary>
+    private static double[][] ParseWaypoints(string waypoints)
+    {
+        if (waypoints == null)
+        {
+            return new double[0][];
+        }
+        // The invariant culture makes '.' the decimal mark in any locale: "10,20 30.5,40" gives
+        // the two pairs (10, 20) and (30.5, 40).
+        string[] points = waypoints.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        var res = new double[points.Length][];
+        for (int i = 0; i < points.Length; i++)
+        {
+            string[] xy = points[i].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            res[i] = new[]
+            {
+                Convert.ToDouble(xy[0], CultureInfo.InvariantCulture),
+                Convert.ToDouble(xy[1], CultureInfo.InvariantCulture)
+            };
+        }
+        return res;
     }
 
     protected override void CopyFromViewData(ViewData viewData)
@@ -190,6 +257,51 @@
 
     } // End of GetObservedEntityIds
 
+    /// <summary>
+    /// Find the point halfway along the line and the readable angle of the segment it lies on.
+    /// A line without length gives its first point and angle 0.
+    /// </summary>
+    private void LocateStereoTypeLabel(out double x, out double y, out double angle)
+    {
+        double[][] points = ParseWaypoints(WaypointsAsString);
+        x = points.Length > 0 ? points[0][0] : 0;
+        y = points.Length > 0 ? points[0][1] : 0;
+        angle = 0;
+
+        // lengths[i] belongs to the segment that ends at point i.
+        var lengths = new double[points.Length];
+        double total = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            double dx = points[i][0] - points[i - 1][0];
+            double dy = points[i][1] - points[i - 1][1];
+            lengths[i] = Math.Sqrt(dx * dx + dy * dy);
+            total += lengths[i];
+        }
+
+        double remaining = total / 2;
+        for (int i = 1; i < points.Length; i++)
+        {
+            // Repeated points make segments without length or direction, which are passed over.
+            if (lengths[i] > 0 && remaining <= lengths[i])
+            {
+                double dx = points[i][0] - points[i - 1][0];
+                double dy = points[i][1] - points[i - 1][1];
+                x = points[i - 1][0] + dx * remaining / lengths[i];
+                y = points[i - 1][1] + dy * remaining / lengths[i];
+                // Text along a segment that runs left or straight up is turned to stay readable.
+                if (dx < 0 || (dx == 0 && dy < 0))
+                {
+                    dx = -dx;
+                    dy = -dy;
+                }
+                angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+                return;
+            }
+            remaining -= lengths[i];
+        }
+    } // End of LocateStereoTypeLabel
+
 } // End of class BlockAggregationLinkSimpleViewModel
 
 } // End of namespace
